A freshly created hmgrp_ record carries creation and last-update dates of DateTime.MinValue, which SQL Server's datetime type cannot hold, so writing it without setting both dates would fail. New records should start with dates the column accepts; other defaults stay unchanged.

The constructor does nothing today, and its own comment says a new instance has DateTime.MinValue dates. The comment on hmgrp_lastup_date admits that this is below the datetime minimum, while the attribute under it declares the column as datetime. So the class describes a column and then starts out with a value that column cannot store. The cause is simply the CLR default for DateTime, which nobody replaces.

I want the constructor to give hmgrp_create_date and hmgrp_lastup_date a storable start value. For that value I choose 1 January 1900, the date SQL Server itself uses as the zero of datetime. The type's lower bound, 1 January 1753, would also be accepted, but it is an odd date to find in a row. DateTime.Now would look like a real timestamp that nobody recorded. Making the properties nullable would change their type and could break code that reads them as plain DateTime.

Take a new instance on which neither date is assigned: at present hmgrp_lastup_date reads 0001-01-01, which is out of range for datetime; afterwards it reads 1900-01-01, which fits. If the caller assigns 2024-05-01, the property holds 2024-05-01 both before and after, because the constructor runs first and the setter stays plain. For the same reason a caller that explicitly assigns DateTime.MinValue still gets that value back; I leave that alone, since the problem is the default and not what callers choose to store.

At least one place creates this class through the parameterless constructor, so it picks up the new dates without any change. What still has to be checked is whether other code compares these dates with DateTime.MinValue to detect an unset value, as such a test would no longer match. Both comments that describe the old default have to be corrected too. A test should pin both dates of a new instance to 1900-01-01 and confirm that an assigned date survives.

@@ -14,11 +14,18 @@
     public class V17_HIZMET_MASRAF_GRUPLARI : MIKROBASE
     {
         /// <summary>
-        /// The constructor is empty, so a new instance has null strings, Guid.Empty, false flags,
-        /// zero counts and DateTime.MinValue dates.
+        /// The zero date of the SQL Server datetime type, used for dates that have not been set.
+        /// </summary>
+        private static readonly DateTime SqlBaseDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// A new instance has null strings, Guid.Empty, false flags and zero counts. Both dates
+        /// start at 1900-01-01, because DateTime.MinValue does not fit a datetime column.
         /// </summary>
         public V17_HIZMET_MASRAF_GRUPLARI()
         {
+            hmgrp_create_date = SqlBaseDate;
+            hmgrp_lastup_date = SqlBaseDate;
         }
 
         #region Properties
@@ -63,7 +70,8 @@
         public int hmgrp_lastup_user { get; set; }
 
         /// <summary>
-        /// An unset value stays DateTime.MinValue, which is below the SQL Server datetime minimum.
+        /// An unset value stays at the 1900-01-01 given by the constructor. The setter accepts any
+        /// date, including those below the SQL Server datetime minimum.
         /// </summary>
         [Description("datetime")]
         public DateTime hmgrp_lastup_date { get; set; }
